When a caller asks for an interstitial with a completion callback and no ad is ready, the wrapper starts a load and shows the ad whenever it arrives. That can be many seconds later, in the middle of whatever the player is doing by then. If `initInterstitial` was never called, the callback may never run at all.

Callers need a way to cap how long a show request waits. When the cap is reached, the callback should run at once and any ad that arrives later should not pop up. With no cap set, behaviour stays as it is today.

Today `showInterstitialAd(AdmobInterstitialClosedDelegate)` stores the callback in `_interstitialClosedDelegate`. It then either shows a loaded ad or calls `loadAdInterstitial()`. The load handler `onInterstitialLoad` checks whether that field is non-null and, if so, calls `_adInterstitial.Show()`. Nothing bounds the time between the request and the show. A slow network can make the ad appear long after the moment the game asked for it, for example after the player has already moved on to the next level.

The other gap is the early return when `_adInterstitial == null`. The doc comment on that overload says so itself: the callback stays pending until some later load closes or fails. If nobody ever calls `initInterstitial`, no load ever happens and the caller waits forever. A caller such as `startAdmob` probably gates a scene transition on that callback.

What I want is a wait limit. If the ad is not on screen within that many seconds of the show request, the pending callback fires and is cleared. Clearing it also turns off the "show on arrival" path, because `onInterstitialLoad` only shows when the field is non-null. A late ad then simply stays loaded for the next request. No extra state is needed for "too late": the null field already encodes it.

The file already uses Unity's `Invoke`/`CancelInvoke` by method name for the retry in `onInterstitialFailedToLoad`, so I use the same mechanism for the timeout. I will invoke a private `onInterstitialShowTimeout` method. I avoid a coroutine or a timestamp checked in `Update`: this class has no `Update`, and a named invoke is easy to cancel from the three places that settle a request. Those are the ad being shown on arrival, the ad closing, and the load failing. `loadAdInterstitial` only cancels its own name, so the two invokes do not interfere.

For configuration I offer two routes. An overload `showInterstitialAd(delegate, float maxWaitSeconds)` sets the limit per call. A setter `setInterstitialShowWaitLimit(float)` sets the default the one-argument overload uses. The setter matters because `cfMgr.startAdmob` forwards only the delegate, so without it that path could not use the feature without changing its signature. The default limit is 0, and any value of 0 or less means "wait indefinitely". With the default, the sample code, `cfMgr`, and the test that calls `initInterstitial("unit")` and checks `isInterstitialLoaded()` behave exactly as before. The parameterless `showInterstitialAd()` and `isInterstitialLoaded()` are untouched.

The one-argument overload now forwards to the two-argument one. The new method first cancels any pending timeout, because a second request replaces the stored callback just as it does today and the old timer must not fire the new callback early. It then stores the callback. If an ad is already loaded, it shows it and schedules no timer, since the callback will run on close. Otherwise it schedules the timeout when the limit is positive. After that it returns if there is no ad object yet, or calls `loadAdInterstitial()`. Because the timer is scheduled before the null check, the uninitialised case is now bounded too, and I rewrite the doc comment that described it.

The duplicated "call then clear" block in `onInterstitialClosed` and `onInterstitialFailedToLoad` becomes the natural home for the timer cancel. I fold it into one private helper that cancels the timeout, copies the field to a local, clears the field, and then calls the local. The timeout handler uses the same helper.

Clearing before calling is a small ordering change, and the timer makes it necessary. Under the old order, a callback that immediately asks for another ad has its new delegate wiped by the trailing `= null`. With a limit set, that request would also leave a live timer for a null callback, and the next load would not be shown. Clearing first means a re-entrant request is kept intact. For callbacks that do not re-enter, the outcome is identical: the callback runs once and the field ends null.

In `onInterstitialLoad` I cancel the timeout only when the pending callback causes a show. Once the ad is on screen, the closed event will deliver the callback, and a timer firing during display would run the callback while the ad is still visible. Closing still runs the helper, which cancels again harmlessly.

Example one: the limit is 5 and the ad is not loaded when the request comes in. The load succeeds after 2 seconds. Under the present code the ad shows at 2 seconds and the callback runs on close. Under the new code the same happens, and the timer is cancelled at 2 seconds. If instead the load succeeds after 8 seconds, the present code shows the ad at 8 seconds. The new code runs the callback at 5 seconds, and at 8 seconds `onInterstitialLoad` sees a null field and does nothing. `isInterstitialLoaded()` then returns true, ready for the next request.

Example two: `initInterstitial` is never called and the limit is 3. Today the callback never runs. With the new code it runs 3 seconds after the request. With limit 0 it still never runs, as before.

There is one edge to accept. If the load fails before the limit, `onInterstitialFailedToLoad` runs the callback right away as it does today, and the helper cancels the timer, so the callback never fires twice. If the timeout fires first and the load later fails, the field is already null, so nothing runs again. The 30 second retry is scheduled either way, unchanged.

The header comment at the top describes the callback lifecycle, so I extend it to mention the wait limit. I also adjust the comment in `onInterstitialClosed`, which talks about the stored callback running and being cleared, since that now happens through the helper in the opposite order.

A test should pin down three things. First, with a positive limit and no initialisation, the callback fires once after the limit. Second, an ad that loads after the limit is not shown but reports as loaded. Third, with the default limit, a pending callback still waits for the load outcome as before.

@@ -4,6 +4,8 @@
  * a failed load retries through Invoke. A callback given to showInterstitialAd is kept in a shared
  * field. If no ad is ready, a load is started and the load handler shows the ad when it arrives.
  * The callback then runs once, on close or on load failure, and is cleared.
+ * A positive wait limit caps how long a show request waits for the ad: when it runs out the
+ * callback runs at once and an ad that arrives later is kept for the next request, not shown.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,8 @@
         private InterstitialAd _adInterstitial;
         private string _adInterstitialUnitId;
         private AdmobInterstitialClosedDelegate _interstitialClosedDelegate = null;
+        // seconds a show request waits for the ad; 0 or less waits indefinitely
+        private float _interstitialShowWaitLimit = 0f;
         
         // ===== etc =====
         private static GameObject _container;
@@ -66,6 +70,14 @@
         public void initInterstitial(string adUnitId) {
             _adInterstitialUnitId = adUnitId;
             loadAdInterstitial();
+        }
+        
+        /// <summary>
+        /// Sets the default wait limit used by showInterstitialAd(delegate). 0 or less waits
+        /// indefinitely.
+        /// </summary>
+        public void setInterstitialShowWaitLimit(float seconds) {
+            _interstitialShowWaitLimit = seconds;
         }
         
         /// <summary>
@@ -91,13 +103,10 @@
         }
         
         private void onInterstitialClosed(object sender, EventArgs args) {
-            // The next ad is requested first. The stored callback then runs and is cleared so it
+            // The next ad is requested first. The stored callback is then cleared and run so it
             // fires once.
             loadAdInterstitial();
-            if(_interstitialClosedDelegate != null) {
-                _interstitialClosedDelegate();
-                _interstitialClosedDelegate = null;
-            }
+            runPendingInterstitialDelegate();
         }
         
         
@@ -105,6 +114,8 @@
             // A pending callback means a show request found no ready ad, so the ad is shown as
             // soon as it arrives.
             if(_interstitialClosedDelegate != null) {
+                // The ad is on screen in time; the callback now waits for the close.
+                CancelInvoke("onInterstitialShowTimeout");
                 _adInterstitial.Show();
             }
         }
@@ -115,9 +126,20 @@
         /// </summary>
         private void onInterstitialFailedToLoad(object sender, EventArgs args) {
             Invoke("loadAdInterstitial", 30f);
-            if(_interstitialClosedDelegate != null) {
-                _interstitialClosedDelegate();
-                _interstitialClosedDelegate = null;
+            runPendingInterstitialDelegate();
+        }
+        
+        private void onInterstitialShowTimeout() {
+            // The wait limit ran out: the caller goes on, and a later load is not shown.
+            runPendingInterstitialDelegate();
+        }
+        
+        private void runPendingInterstitialDelegate() {
+            CancelInvoke("onInterstitialShowTimeout");
+            AdmobInterstitialClosedDelegate closedDelegate = _interstitialClosedDelegate;
+            _interstitialClosedDelegate = null;
+            if(closedDelegate != null) {
+                closedDelegate();
             }
         }
         
@@ -132,19 +154,30 @@
         }
         
         /// <summary>
-        /// If initInterstitial has not run yet, the callback stays pending until a later load
-        /// either closes or fails.
+        /// Uses the wait limit set by setInterstitialShowWaitLimit.
         /// </summary>
         public void showInterstitialAd(AdmobInterstitialClosedDelegate interstitialClosedDelegate) {
+            showInterstitialAd(interstitialClosedDelegate, _interstitialShowWaitLimit);
+        }
+        
+        /// <summary>
+        /// If no ad is ready within maxWaitSeconds, the callback runs and a later ad is not shown.
+        /// With 0 or less, and initInterstitial not run yet, the callback stays pending until a
+        /// later load either closes or fails.
+        /// </summary>
+        public void showInterstitialAd(AdmobInterstitialClosedDelegate interstitialClosedDelegate, float maxWaitSeconds) {
+            CancelInvoke("onInterstitialShowTimeout");
             _interstitialClosedDelegate = interstitialClosedDelegate;
+            if(_adInterstitial != null && _adInterstitial.IsLoaded() == true) {
+                _adInterstitial.Show();
+                return;
+            }
+            if(maxWaitSeconds > 0f) {
+                Invoke("onInterstitialShowTimeout", maxWaitSeconds);
+            }
             if(_adInterstitial == null) {
                 return;
             }
-            if(_adInterstitial.IsLoaded() == true) {
-                _adInterstitial.Show();
-            }
-            else {
-                loadAdInterstitial();
-            }
+            loadAdInterstitial();
         }
     }
